Building a compute profile from the full server response is harder to maintain than it should be. The final profile construction is written out twice, and the two versions differ only in where the endpoint id comes from, so any new profile field has to be added in both places or it goes missing for some callers. The optional deployment container is also unpacked inline through several levels of nesting. We want the profile assembled in one place, the endpoint rule stated once, and the deployment handling readable separately, with exactly the same resulting profiles as today.

The method that turns a ComputeProfileGetResponse into a profile ends in two constructor calls to HCXComputeProfileImpl. One runs when a site is given, the other when it is null. Each passes the same eleven named arguments, and ten of them are identical. Only endpointId differs: site.EndpointId in the first call, resource.GetLocation() in the second. A comment above the pair has to tell the reader this, which is a good sign that the code does not say it by itself.

The cost shows up when the profile gains or changes a field. Named arguments only help if the parameter is mandatory. The reduced service mesh profile is documented as setting only some of the fields, so the constructor probably gives defaults to the rest. If someone extends one branch and forgets the other, the compiler would then stay silent, and profiles would lose a value depending on whether a site was resolved. That is an awkward defect to trace back to a duplicated argument list.

The null branch is not theoretical. The interconnect service passes either the site it was given or the first known site whose EndpointId equals the item's location, and that lookup yields null when nothing matches. So both constructor calls are live, and both outcomes have to survive the restructuring.

The direct remedy is to decide the endpoint id first and construct once. I compute a local endpointId with a conditional on site and hand it to a single HCXComputeProfileImpl call. The argument names and the values behind the other ten arguments stay as they are, including endpointName, which comes from resource.GetLocationName() in both present branches and does not depend on the site at all.

There is a shorter spelling that I reject: site?.EndpointId ?? resource.GetLocation(). It looks equivalent but is not. Take a site whose EndpointId is null and a response whose location is "loc-1". Today the first branch is chosen because the site itself is not null, and the profile gets a null endpoint id. The coalescing form would give "loc-1". Whether that would be better is a separate question, and I do not want to answer it by accident here, so the condition stays a test on site alone.

With ordinary values the rule is easy to follow. A site with EndpointId "ep-7" and a response with location "loc-1" gives "ep-7" now and gives "ep-7" afterwards. A null site with the same response gives "loc-1" both times. In each case the endpoint name is whatever the response reports as its location name, even when the id came from the site.

The second awkward part is the deployment container. The present block creates two empty lists, checks the container for null, then for storage and again for compute checks the nested list for null and for a positive Count before looping. At its deepest, a single conversion call sits inside three levels of braces within the try. The two halves have nothing in common except the container, yet they have to be read together, in the middle of a method whose main job is assembling a profile.

I move each half into a private method of its own, ConvertDeploymentStorage and ConvertDeploymentCompute. Each starts from an empty result list, reaches the nested list through resource.GetDeploymentContainer()?.GetStorage() or the GetCompute() counterpart, and loops only if that is not null. A missing container and a missing nested list therefore collapse into one null check, and both still return an empty list rather than null, which is what the present comment promises.

I drop the Count test because it does no work. A foreach over an empty list runs zero times, so the result is the same empty list. As an example, a container with two storage entries and an empty compute list gives two datastores and no deployment computes today. Under the new methods the storage loop adds the same two entries in the same order, and the compute loop simply never enters its body.

Both methods take the whole response rather than the container or the nested list. One consequence is that GetDeploymentContainer() is called twice per profile instead of once. It is probably a plain accessor on a response model, so I accept that in exchange for two methods that can be understood alone. Passing the response also keeps their signatures in line with the factory method, which already works from the same two values, the response and the site.

I considered one shared helper for every compute conversion, since the profile's own compute entries go through FromComputeProfileComputes with the same site too. The two sources do not follow the same rule, though: the deployment list may be null, while the profile's own list is iterated directly. Merging them would quietly make the second one tolerant of null and change what a malformed response does. I leave that loop where it is and extract only the optional part.

Order and error handling need care. Storage is converted before deployment compute today, so if entries in both lists are invalid, the storage failure is the one that surfaces. I call the storage method first to keep that. Both calls sit inside the existing try, so an ArgumentException escaping from either conversion still reaches the same catch clause. The site is passed through unchanged, null included, just as the inline calls pass it now.

The comments have to follow the code. The remark about two branches goes, since there are none left, and the endpoint rule moves into the method's summary, where it describes the result for a caller. The header's sentence about the full-response path now mentions the deployment helpers and the single construction. The explanation that missing deployment data yields empty lists stays beside the two calls, and a short summary on each helper covers its own case.

Tests should pin down the results rather than the structure. For the endpoint I would check a given site, a null site, and a site with a null EndpointId, asserting the endpoint name in each. For deployment data I would check a null container, a container with both lists null, one with both empty, and one with several entries in each, asserting non-null lists and unchanged order. It is also worth comparing the profiles built with and without a site from one response: apart from the endpoint id and whatever the nested conversions take from the site, they should carry the same values.

@@ -2,8 +2,9 @@
  * Assembles HCXComputeProfileImpl objects from two server shapes: a full compute-profile GET
  * response, and the compute-profile summary embedded in a service mesh. The constructor creates
  * network-profile, compute, datastore and DVS sub-builders that all share this builder's client.
- * The full-response path sends each nested list to the matching sub-builder and then combines the
- * results into one profile. An ArgumentException raised by this builder's own validation is
+ * The full-response path converts each nested list, leaving the optional deployment container to
+ * private helpers, and then combines the results into one profile with a single constructor call.
+ * An ArgumentException raised by this builder's own validation is
  * rethrown via ArgumentToCisException with the label HCXComputeProfile.
  */
 using System;
@@ -39,7 +40,9 @@
         /// <summary>
         /// Requires a non-blank compute profile id and name. Services, networks, compute and
         /// switches are iterated directly, so they are expected to be non-null lists. The
-        /// deployment container and the lists inside it are optional.
+        /// deployment container and the lists inside it are optional. The endpoint id is the given
+        /// site's EndpointId, or the response's own location when the site is null. The endpoint
+        /// name always comes from the response.
         /// </summary>
         public Types.HCXComputeProfile FromComputeProfileGetResponse(Server.ComputeProfileGetResponse resource, Types.HCXSite site
             )
@@ -77,35 +80,9 @@
                     compute.Add(ApplianceComputeBuilder.FromComputeProfileComputes(comp, site));
                 }
 
-                // A missing container leaves the matching result lists empty rather than null, and
-                // so does a null or empty storage or compute list inside it.
-                var deploymentContainer = resource.GetDeploymentContainer();
-
-                var datastores = new List<Types.HCXApplianceDatastore>();
-                var deploymentComputes = new List<Types.HCXApplianceCompute>();
-
-                if (deploymentContainer != null)
-                {
-                    var storages = deploymentContainer.GetStorage();
-                    if (storages != null && storages.Count > 0)
-                    {
-                        foreach (var storage in storages)
-                        {
-                            datastores.Add(ApplianceDatastoreBuilder.FromComputeProfileStorage(storage, site));
-                        }
-                    }
-
-                    var dCompute = deploymentContainer.GetCompute();
-                    if (dCompute != null && dCompute.Count > 0)
-                    {
-                        foreach (var dcmp in dCompute)
-                        {
-                            // Deployment computes use the same conversion and the same site as the
-                            // profile's own compute list.
-                            deploymentComputes.Add(ApplianceComputeBuilder.FromComputeProfileComputes(dcmp, site));
-                        }
-                    }
-                }
+                // Missing deployment data leaves these lists empty rather than null.
+                var datastores = this.ConvertDeploymentStorage(resource, site);
+                var deploymentComputes = this.ConvertDeploymentCompute(resource, site);
 
 
 
@@ -128,36 +105,22 @@
                     ));
                 }
 
-                // The two branches differ only in endpointId: the caller's site EndpointId when a
-                // site is given, otherwise the response's own location.
-                if (site != null)
-                    return new HCXComputeProfileImpl(
-                        id: resource.GetComputeProfileId(),
-                        name: resource.GetName(),
-                        services: typeServices,
-                        network: networkProfiles,
-                        deploymentCompute: deploymentComputes,
-                        compute: compute,
-                        deploymentStorage: datastores,
-                        switches: dvsSwitches,
-                        endpointId: site.EndpointId,
-                        endpointName: resource.GetLocationName(),
-                        client: this.Client
-                   );
-                else
-                    return new HCXComputeProfileImpl(
-                        id: resource.GetComputeProfileId(),
-                        name: resource.GetName(),
-                        services: typeServices,
-                        network: networkProfiles,
-                        deploymentCompute: deploymentComputes,
-                        compute: compute,
-                        deploymentStorage: datastores,
-                        switches: dvsSwitches,
-                        endpointId: resource.GetLocation(),
-                        endpointName: resource.GetLocationName(),
-                        client: this.Client
-                   );
+                // Only the site itself is tested: a given site's EndpointId is used as it is.
+                var endpointId = site != null ? site.EndpointId : resource.GetLocation();
+
+                return new HCXComputeProfileImpl(
+                    id: resource.GetComputeProfileId(),
+                    name: resource.GetName(),
+                    services: typeServices,
+                    network: networkProfiles,
+                    deploymentCompute: deploymentComputes,
+                    compute: compute,
+                    deploymentStorage: datastores,
+                    switches: dvsSwitches,
+                    endpointId: endpointId,
+                    endpointName: resource.GetLocationName(),
+                    client: this.Client
+               );
             }
             catch (ArgumentException ex)
             {
@@ -204,6 +167,45 @@
         }
 
         /// <summary>
+        /// Returns an empty list when the deployment container or its storage list is missing.
+        /// </summary>
+        private List<Types.HCXApplianceDatastore> ConvertDeploymentStorage(Server.ComputeProfileGetResponse resource, Types.HCXSite site)
+        {
+            var datastores = new List<Types.HCXApplianceDatastore>();
+            var storages = resource.GetDeploymentContainer()?.GetStorage();
+
+            if (storages != null)
+            {
+                foreach (var storage in storages)
+                {
+                    datastores.Add(ApplianceDatastoreBuilder.FromComputeProfileStorage(storage, site));
+                }
+            }
+
+            return datastores;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the deployment container or its compute list is missing.
+        /// Entries use the same conversion and the same site as the profile's own compute list.
+        /// </summary>
+        private List<Types.HCXApplianceCompute> ConvertDeploymentCompute(Server.ComputeProfileGetResponse resource, Types.HCXSite site)
+        {
+            var deploymentComputes = new List<Types.HCXApplianceCompute>();
+            var computes = resource.GetDeploymentContainer()?.GetCompute();
+
+            if (computes != null)
+            {
+                foreach (var comp in computes)
+                {
+                    deploymentComputes.Add(ApplianceComputeBuilder.FromComputeProfileComputes(comp, site));
+                }
+            }
+
+            return deploymentComputes;
+        }
+
+        /// <summary>
         /// Both overloads check only the fields used as id and name; the endpoint fields are not
         /// checked.
         /// </summary>
